The payroll events built on the common employee event base show the employee's name, first name and matricule, but they offer no way to be looked up by them. A screen that filters stoppages or ends of contract has to compare the labels itself, and then word order, capitals and accents get in the way.

Let an event tell whether its employee answers to a typed text. Words may come in any order and may match the name, the first name or the matricule, ignoring case and accents. A blank text keeps every event. Existing labels must not change.

The base class already turns the linked employee into read-only values that a list can show: a combined label made of the name, a space and the first name, and a separate matricule. It goes no further than that. Anyone who wants to narrow a list of events to one employee has to take those strings and write the comparison, and each place that does so can settle on slightly different rules.

The combined label is a poor thing to search directly. It is built in one fixed order, name first, and it leaves the matricule out. Take an employee whose name is "Étoile", first name "Rémi" and matricule "00417". The label is "Étoile Rémi". A plain containment test on it fails for "remi etoile", because of the order and also because of the accents and the capitals. It fails for "00417" too, since the matricule sits in its own property.

I want the rule to live where the labels live. SalarieArretTravailDSNObject and SalarieFinContratDSNObject both derive from this class, so one public method here gives stoppages and ends of contract the same behaviour, and any other subclass gets it as well. I prefer a method to one more label property: the answer depends on what the user types, and a property holding a text prepared for searching would still leave the comparison rules to each caller.

The text is split into words, and each word must be found in at least one of the three values. Requiring all the words means that typing more narrows the list, which is what a user expects of a filter box. Letting each word pick its own field is what makes the order irrelevant, and it also allows a name to be combined with part of a matricule. I search the three values separately instead of joining them, so a word can never match across the seam between two fields.

With the example employee, "remi etoile" now gives true: "remi" is found in the first name and "etoile" in the name. "etoile 004" also gives true, through the name and the matricule. "etoile 52" gives false, because no field contains "52". A compound name typed with a space works without special handling, since both halves are looked for in the same name.

For the comparison I use the framework's CompareInfo with IgnoreCase and IgnoreNonSpace. Upper-casing both sides and calling Contains would deal with capitals but leave accents significant, and French names are often keyed without them. I take the invariant culture so that the same text does not select different events according to the regional settings of the workstation. The only cost is the System.Globalization import, and the two options sit in one named constant so that the rule can be read at a glance.

A blank text deserves a deliberate answer. Null, an empty string or only spaces all mean that no filter has been typed, so the method returns true and a screen can pass its text box content straight through. Extra spaces between or around words must not matter either. Splitting on any white space and dropping the empty entries takes care of that, and it also ensures that the comparison never receives an empty word, which would be found everywhere.

An event may also have no employee. The matricule getter uses null-conditional access and returns null in that case, and the name and first name probably behave the same way. CompareInfo.IndexOf throws on a null source, so the small helper treats a missing value as containing nothing. An event without an employee therefore stays in the list while the filter is blank and drops out as soon as a word is typed. The combined label gives a lone space for such an event today, and I leave that as it is.

Nothing that exists changes its result. The labels keep their getters, no stored property is involved, and the constant adds no instance state to a serializable class. The search does not read DatePriseEnCompte or NePasSignaler: it answers only for the employee, and a caller can combine it with other criteria. The method is not part of ISalarieEvenementDSN, so code that holds events through that interface would need it declared there first. That is a separate step, and whether it is wanted still has to be checked. The description at the top of the file should mention the new ability.

Tests should pin down the two word orders, a text without accents against an accented name, mixed case, a fragment of the matricule, and a second word that matches nothing and so turns the answer to false. They should also cover null, an empty string and spaces alone, each with and without an employee, plus an event without an employee searched with a real word. One more check on an employee who has a matricule but no first name would guard the missing-value case.

@@ -2,7 +2,8 @@
  * Defines the common, abstract base of the employee DSN events: stoppages, unemployment without
  * rupture and ends of contract derive from it. It stores the employee link, the exclusion flag and
  * the not-to-report flag through model descriptors, and it derives read-only employee labels from
- * the linked employee. Each subclass supplies its own selection date. Only the concrete factories
+ * the linked employee. An event can also be searched by these labels, whatever the case, accents or
+ * word order. Each subclass supplies its own selection date. Only the concrete factories
  * create objects; this one refuses to.
  */
 using AlteTra.Model.DeclarationDADSU;
@@ -15,6 +16,7 @@
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
 using System;
+using System.Globalization;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -25,6 +27,11 @@
 	[Serializable()]
 	public abstract partial class SalarieEvenementDSNObject : AlteTra.Velnefen.Main.PaieObject, ISalarieEvenementDSN
 	{
+		/// <summary>
+		/// How the employee search compares text: neither case nor accents make a difference.
+		/// </summary>
+		private const CompareOptions OptionsRechercheSalarie = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		[Serializable()]
 		public new class Factory : SalarieEvenementDSNModel
 		{
@@ -81,6 +88,39 @@
 			get { return this.NomSalarie + " " + this.PrenomSalarie; }
 		}
 
+		/// <summary>
+		/// Tells whether the employee of this event answers to a search text. Each word of the text
+		/// must be found in the name, the first name or the matricule, in any order.
+		/// </summary>
+		/// <param name="recherche">The words to look for, separated by white space.</param>
+		/// <returns>
+		/// True when every word is found, or when the text is null or blank. An event without an
+		/// employee answers to a blank text only.
+		/// </returns>
+		public bool CorrespondSalarie(String recherche)
+		{
+			if (String.IsNullOrWhiteSpace(recherche))
+			{
+				return true;
+			}
+
+			String nom = this.NomSalarie;
+			String prenom = this.PrenomSalarie;
+			String matricule = this.LabelMatriculeSalarie;
+
+			// A null separator splits on any white space; the empty entries come from repeated spaces.
+			foreach (String mot in recherche.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Each word may match a different label, but none may be left unmatched.
+				if (!ContientMot(nom, mot) && !ContientMot(prenom, mot) && !ContientMot(matricule, mot))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		// The date each kind of event is selected on (validity for stoppages and unemployment, main DSN month for ends of contract, event date for start-ups).
 		public abstract UbiDate DatePriseEnCompte { get; }
 
@@ -89,6 +129,16 @@
 			// The null-conditional chain returns null when either the DADSU employee or its
 			// underlying employee is absent.
 			get { return this.SalarieDADSU?.Salarie?.Code; }
+		}
+
+		/// <summary>
+		/// Looks for one search word inside an employee label; a missing label contains nothing.
+		/// </summary>
+		private static bool ContientMot(String label, String mot)
+		{
+			// The invariant culture gives the same answer whatever the settings of the workstation.
+			return label != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, mot, OptionsRechercheSalarie) >= 0;
 		}
 
 		public bool NePasSignaler
